When the server returns a case number in different letter case from the local link, the note's link update treats that link as missing on the server. A link that is still in place can then be dropped. Case numbers differing only in letter case should count as the same there, as they do elsewhere in the links.

For each local link, UpdateFromServer asks serverCaseNumbers.Contains(caseNumber) and passes the answer to the link, which decides its new state from it. serverCaseNumbers is a HashSet<string>, which compares ordinally unless it is given another comparer. The _links dictionary, however, is addressed through GetKey, which upper-cases the case number. The same method therefore uses two notions of equality: an exact one for the server check and a case-insensitive one for the removal.

Take a local link for "ab12" and a server list holding "AB12". Today Contains("ab12") is false, so the link is told that the server no longer lists it. If that leaves it Unlinked, it is removed under the key "AB12" and disposed, although the server has that very case number. A replacement is probably created afterwards from the server's spelling, but the original link object and its state are gone. With keys on both sides, the set holds "AB12", GetKey("ab12") gives "AB12", and the link receives true. For a local "ab12" and a server list holding only "CD34", the answer is false both before and after.

I could give the set a case-insensitive comparer, but that would state the rule a second time beside GetKey, and the two could drift apart. Deriving the server keys through GetKey keeps one rule. I build them once before the loop and leave serverCaseNumbers itself alone, because the original spellings are probably still needed for creating new links. The local key is computed once per link and also serves the removal. I also rename the flag, since changed says the opposite of what true means.

GetKey throws on null, so a null in the server list now fails before any local link is updated, whereas the present Contains check tolerates it. A test should pin down that a linked "ab12" survives a server reply of "AB12" as the same object, and that a case number truly absent from the reply still reaches its link as false.

@@ -229,21 +229,25 @@
 
         private void UpdateFromServer(HashSet<string> serverCaseNumbers, INoteUpdateContext updateContext)
         {
+            // Both sides are compared by key, so a case number that the server returns in
+            // different letter case still matches its local link.
+            HashSet<string> serverKeys = GetKeys(serverCaseNumbers);
+
             // Update links.
             foreach (NoteLink localLink in AllLinks.ToList())
             {
-                string caseNumber = localLink.CaseNumber;
+                string key = GetKey(localLink.CaseNumber);
                 // The flag is true when the server still lists this case number, and the link
                 // decides its new state from it.
-                bool changed = serverCaseNumbers.Contains(caseNumber);
-
-                localLink.UpdateFromServer(changed, updateContext);
+                bool isOnServer = serverKeys.Contains(key);
+
+                localLink.UpdateFromServer(isOnServer, updateContext);
 
                 // Links that end up Unlinked are removed before disposal so that no disposed link
                 // stays in the dictionary.
                 if (localLink.LinkState == NoteLinkState.Unlinked)
                 {
-                    _links.Remove(GetKey(caseNumber));
+                    _links.Remove(key);
                     localLink.Dispose();
                 }
             }
@@ -269,6 +273,12 @@
         {
             // For example, "ab12" and "AB12" both map to "AB12"; a null case number throws here.
             return caseNumber.ToUpperInvariant();
+        }
+
+        private static HashSet<string> GetKeys(IEnumerable<string> caseNumbers)
+        {
+            // Case numbers that differ only in letter case collapse into one key.
+            return caseNumbers.Select(caseNumber => GetKey(caseNumber)).ToHashSet();
         }
 
         private void FireUpdated(INoteUpdateContext updateContext)
